When a stock icon cannot be built, SystemImage gives no hint which icon or size was wanted, or how far the work got. A missing handle from the shell passes unnoticed, so the error that surfaces later points at the wrong place. Please make these failures diagnosable through standard .NET tracing, under the full name of the SystemImage class. Missing handles and failed builds should be reported by default. Details of successful builds should appear only at the Verbose level. Callers must keep getting the same images and the same exceptions.

CreateImage runs a chain of steps that can each fail for unrelated reasons: the shell query, the conversion from icon handle to GDI+ bitmap, the creation of a WPF element, and the PNG round trip. Nothing in it records which step is under way, and the two properties that call it pass only an id and a set of flags. Whoever sees the exception gets a stack trace at best, with neither the icon nor the size in it.

The weakest spot is the shell call. SHGetStockIconInfo is called as a bare statement, and the code goes straight on to Bitmap.FromHicon(iconInfo.hIcon). If the shell fills in no handle, hIcon is still IntPtr.Zero, and the failure most likely surfaces as a generic argument error from GDI+. That reads like a drawing problem although the cause lies one call earlier.

Take the Warning icon at Large, with a zero handle coming back. Under the present lines the only sign is whatever FromHicon throws. Under the new lines a Warning event comes first: "The shell returned no handle for the Warning icon in size Large", followed by the cbSize value that was sent. If FromHicon then throws, an Error event says that building the icon failed while converting the icon handle to a bitmap, with the whole exception attached, and the same exception carries on to the caller.

I test the handle rather than the return value of the native method. The present call ignores any result, and I would have to check how the method is declared before relying on one. The handle is what the next line consumes, so checking it for zero is the most direct evidence available here. I also don't throw a clearer exception of my own at that point, because that would change what callers can catch today. The zero handle is reported and then travels the same path as now.

For output I choose TraceSource from the standard library. It needs no new dependency, has levels, and can be configured by name. The name comes from typeof(SystemImage).FullName, so it follows the class. The default level is Warning, which lets through both the missing handle and the failed build while keeping ordinary startup quiet. Plain Debug.WriteLine would vanish from release builds, which is where this information is hardest to get otherwise. TraceEvent does depend on the TRACE symbol; projects normally define it, but it is worth confirming for this one.

The size has to be handed over as text. Printing iconFlags looks tempting, but the large-icon flag is probably zero in the shell's own definition, in which case a large request would print just like a bare Icon flag. Each property therefore passes "Small" or "Large", matching the name a developer sees in the calling code. CreateImage is private, so the additional parameter concerns only these two calls.

One detail needs care. The present return statement uses an object initializer, which constructs the Image first and only then evaluates the expression for Source. I keep that order by creating the element, then the source, then assigning it. Reversing it could change which exception wins when both would fail. Keeping it also gives element creation a step of its own, and that is useful because WPF refuses to create an Image on a thread that is not STA.

That makes a good second example. Suppose code reads Shield.Small for the first time on a thread pool thread. The shell query and the bitmap conversion can succeed, and then new Image() throws InvalidOperationException. Today that is all there is. With the change, an Error event states that building the Shield icon in size Small failed while creating the Image element, which points at the thread rather than at the shell or the icon. The exception type and message stay as they are, since the catch block ends in a bare throw.

Success gets one Verbose event giving the bitmap's width and height next to the pixel size of the decoded source. For a 16 by 16 icon it ends in "bitmap 16x16, source 16x16 pixels", and a mismatch between the pairs would show that the PNG round trip altered something. The arguments are evaluated even when the level is off, but that happens once per successful build, behind the null check in each property, so I don't guard it with ShouldTrace.

The same null check has a consequence for failures. When CreateImage throws, _small or _large stays null, so the next read tries again and reports again. I leave that alone: each attempt is a real failure, and suppressing repeats would need state that this class has no other use for. I also leave the lifetime of the icon handle and the bitmap untouched, as that is a separate matter from diagnostics.

A test should pin down the STA case, because it can be provoked reliably: read a size that has not been built yet on an MTA thread, expect InvalidOperationException, and expect one Error event that names the icon, the size and the element step. A second test can read the same property on an STA thread at Verbose and expect one event for the first read and none for the next. Since the source is private, the listener has to be attached through tracing configuration or reflection. The zero handle is harder to force without replacing the native call, so I would verify that branch by review.

@@ -2,8 +2,11 @@
  * Exposes Windows shell stock icons as WPF Image elements. SystemImages holds one static
  * SystemImage per icon, and each of these stores only an icon id until a size is requested. On
  * first request, SHGetStockIconInfo returns an icon handle. That handle becomes a GDI+ bitmap, is
- * encoded as PNG into memory, and is decoded as a WPF BitmapImage.
+ * encoded as PNG into memory, and is decoded as a WPF BitmapImage. Each build reports to a
+ * TraceSource named after the SystemImage class: problems by default, details at Verbose level.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -33,6 +36,15 @@
     /// </summary>
     public class SystemImage
     {
+        private const int IconBuiltEvent = 1;
+        private const int MissingHandleEvent = 2;
+        private const int BuildFailedEvent = 3;
+
+        // The full class name is the source name to use in tracing configuration. The Warning
+        // level applies unless configuration sets another one.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(SystemImage).FullName, SourceLevels.Warning);
+
         private readonly StockIconTypes.StockIconId _id;
         private Image _small;
         private Image _large;
@@ -48,7 +60,7 @@
             {
                 if (_small == null)
                 {
-                    _small = CreateImage(_id, IconOptions.IconFlags.Icon | IconOptions.IconFlags.SmallIcon);
+                    _small = CreateImage(_id, IconOptions.IconFlags.Icon | IconOptions.IconFlags.SmallIcon, "Small");
                 }
                 // A WPF element can have only one parent. Handing out a fresh Image lets the same
                 // icon appear in several places at once.
@@ -62,27 +74,57 @@
             {
                 if (_large == null)
                 {
-                    _large = CreateImage(_id, IconOptions.IconFlags.Icon | IconOptions.IconFlags.LargeIcon);
+                    _large = CreateImage(_id, IconOptions.IconFlags.Icon | IconOptions.IconFlags.LargeIcon, "Large");
                 }
                 return new Image { Source = _large.Source };
             }
         }
 
-        private static Image CreateImage(StockIconTypes.StockIconId id, IconOptions.IconFlags iconFlags)
+        private static Image CreateImage(StockIconTypes.StockIconId id, IconOptions.IconFlags iconFlags, string sizeName)
         {
-            NativeStructs.StockIconInfo iconInfo = new NativeStructs.StockIconInfo();
-            // cbSize must hold the structure's size before the call, because the shell API checks
-            // it to recognise the structure layout.
-            iconInfo.cbSize = (uint)Marshal.SizeOf(iconInfo);
+            // Names the work in progress, so that a failure report can say how far the build got.
+            string step = "querying the shell";
+            try
+            {
+                NativeStructs.StockIconInfo iconInfo = new NativeStructs.StockIconInfo();
+                // cbSize must hold the structure's size before the call, because the shell API
+                // checks it to recognise the structure layout.
+                iconInfo.cbSize = (uint)Marshal.SizeOf(iconInfo);
 
-            NativeMethods.SHGetStockIconInfo(id, iconFlags, ref iconInfo);
+                NativeMethods.SHGetStockIconInfo(id, iconFlags, ref iconInfo);
+                if (iconInfo.hIcon == IntPtr.Zero)
+                {
+                    // Reported here because an error from the conversion below would not point
+                    // back to the shell.
+                    _traceSource.TraceEvent(TraceEventType.Warning, MissingHandleEvent,
+                        "The shell returned no handle for the {0} icon in size {1} (cbSize {2}).",
+                        id, sizeName, iconInfo.cbSize);
+                }
 
-            Bitmap iconBitmap = Bitmap.FromHicon(iconInfo.hIcon);
-            iconBitmap.MakeTransparent();
-            return new Image
+                step = "converting the icon handle to a bitmap";
+                Bitmap iconBitmap = Bitmap.FromHicon(iconInfo.hIcon);
+                iconBitmap.MakeTransparent();
+
+                // WPF refuses to create elements on a thread that is not STA.
+                step = "creating the Image element";
+                Image image = new Image();
+
+                step = "encoding the bitmap and decoding it for WPF";
+                BitmapImage source = CreateBitmapImageFromBitmap(iconBitmap, System.Drawing.Imaging.ImageFormat.Png);
+                image.Source = source;
+
+                _traceSource.TraceEvent(TraceEventType.Verbose, IconBuiltEvent,
+                    "Built the {0} icon in size {1}: bitmap {2}x{3}, source {4}x{5} pixels.",
+                    id, sizeName, iconBitmap.Width, iconBitmap.Height, source.PixelWidth, source.PixelHeight);
+                return image;
+            }
+            catch (Exception exception)
             {
-                Source = CreateBitmapImageFromBitmap(iconBitmap, System.Drawing.Imaging.ImageFormat.Png)
-            };
+                // Only reported here; handling the exception remains the caller's decision.
+                _traceSource.TraceEvent(TraceEventType.Error, BuildFailedEvent,
+                    "Building the {0} icon in size {1} failed while {2}: {3}", id, sizeName, step, exception);
+                throw;
+            }
         }
 
         private static BitmapImage CreateBitmapImageFromBitmap(System.Drawing.Image bitmap, System.Drawing.Imaging.ImageFormat format)
